`VerEntSchluesseln.Verschluesseln` encrypts straight onto the target path. If that step fails partway, a good file from an earlier call may already be damaged, and nobody checks that a freshly written file can be read again.

After a failed call, the previous target file should still be there with its old content. After a successful one, the target should be complete and readable by `Entschluesseln`. Content that cannot be read back should make the call return false with a message. A target that is only briefly in use should not fail the call at once. Signatures and existing message texts stay.

`Verschluesseln` works in two steps today. It serializes the object into a temporary XML file, then hands that file and `verschluesselteDatei` to `AesCrypt.VerschluessleDatei`. The second argument is the caller's real target, so the encryption step writes directly over whatever is stored there. The comment in the failure branch admits it: whether the target was partly written is decided inside `VerschluessleDatei`, not here.

That is the root of the problem. When the call returns false, the caller learns that the new data was not stored, but not whether the old data survived. A full disk or an I/O error in the middle of writing probably leaves a truncated file under the name that is read next time. The method cannot repair that afterwards, because by then it no longer has the old content.

There is a second, quieter gap. A true result only means that serializing and encrypting reported success. Whether `Entschluesseln` can turn the file back into an object is never tried. The caller finds out on the next load, when the object that produced the file is long gone and the previous version has been overwritten.

The cure for the first gap is to never let the encryption step see the target. I have it write to a new file in the same directory and put that file in the target's place only once it is finished. The neighbouring directory matters: swapping is a cheap rename only within one volume, and the temp folder returned by `Helper.GetTempPathDir()` may well be on another one. Copying from there would bring the half-written target back.

The obvious alternative is to copy the old target aside first and copy it back on failure. I decide against it because it protects only as long as the process lives. If the process dies during the encryption, the damaged file stays under the real name. With the new file written beside the target, a crash at that point leaves the target exactly as it was and at worst one stray helper file.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not. `File.Replace` keeps the attributes and permissions of the replaced file where it can, which is closest to overwriting in place. I pass true for ignoring metadata errors, so an account that may not copy permissions does not fail for that reason alone. I also give it a backup name, because in rare cases it can fail after the old file has been moved aside. The code then moves the backup to the target name again. If even that fails, the backup is kept and its path goes into the message.

For the second gap I reuse `Entschluesseln` on the new file before the swap. It is the very path a later reader takes, so it is the most honest check available. Comparing the decrypted bytes with the temporary XML would be stricter, but it assumes that the encryption round trip is byte-exact, and I would still have to check that. Readability through the existing method is the guarantee that counts.

Take a target that holds version A while the caller stores version B, and let `VerschluessleDatei` return false with the text "Datenträger voll". Under the present lines `err` becomes "Das Verschlüsseln der Datei ist nicht möglich! Datenträger voll", the result is false, and the target holds A, a fragment of B or nothing, depending on when the error struck. Under the new lines `err` and the result are the same, but the target still holds A, because only the new file was being written, and that one is removed in the `finally` block.

Now take an object with a text property that contains a vertical tab. The XML serializer probably writes it as a character reference that the reader then rejects. Today such a call returns true and replaces A with a file that no one can load. In the new code the read-back fails, the call returns false, `err` starts with the familiar prefix followed by "Die neue Datei ist nicht wieder lesbar:", and A stays. This is a deliberate change of result, and the task asks for it.

Swapping has one weakness that overwriting does not have to the same degree: a reader that holds the target open without allowing deletion blocks the rename. I therefore try up to three times on an `IOException`, with 100 milliseconds in between, so a call that finally fails waits 200 milliseconds in total. Other exceptions, such as missing rights, end the attempt immediately, since waiting does not help there. The retry also covers a target that appears between the existence check and the move, because the next round then takes the replace branch.

Some things must stay put for callers. The signature is unchanged, and on success `err` still carries what `VerschluessleDatei` assigned, because the read-back and the swap report through a local variable. Exceptions from serializing and encrypting still leave the method as they do now; only building the paths is caught. A null or empty target path now fails while the helper path is built, with the usual prefix and a false result. The `Ergebnis` and `UpdateTyp` properties elsewhere in the program rest on enums that this work does not touch.

The approach has costs. Every store now also decrypts and deserializes once, which should be tolerable for files of this kind but is real work. The account needs the right to create files in the target directory, not just to write the one file. For a moment a helper file with a random name lies in that directory, so if something enumerates it, that still has to be checked. `Helper.GetRandomTempFileName()` probably returns a bare name, as its present use inside `Path.Combine` suggests.

The cleanup has one rule that is easy to get wrong. The new file can always go, because after a successful swap it no longer exists under its own name. The backup may only go when the target exists, since otherwise it is the last copy of the old data. That condition sits in the cleanup helper itself, so it holds for every exit from the `try` block, exceptions included.

A test should first store and load an object where no target exists, then overwrite it and load the second version, and after both check that the directory contains nothing but the target. It should store an object that cannot be read back over a good file and expect false, the prefix in `err` and byte-identical old content. Finally it should hold the target open exclusively, expect false with the old content intact, and repeat that with the handle released after the first attempt, where the call should succeed.

@@ -220,28 +220,52 @@
 
     /// <summary>
     /// Verschlüsselung und Entschlüsselung von StammdatenServer-Dateien.
+    /// Eine vorhandene Ziel-Datei wird erst ersetzt, wenn die neue Datei vollständig geschrieben
+    /// und nachweislich wieder lesbar ist.
     /// </summary>
     public class VerEntSchluesseln
     {
         /// <summary>
+        /// So oft wird höchstens versucht, eine gerade belegte Ziel-Datei zu ersetzen.
+        /// </summary>
+        private const int MaxErsetzVersuche = 3;
+
+        /// <summary>
+        /// Pause zwischen zwei Versuchen in Millisekunden.
+        /// </summary>
+        private const int ErsetzPauseMs = 100;
+
+        /// <summary>
         /// Verschlüsseln einer StammdatenServer-Datei.
+        /// Geschrieben wird zuerst in eine neue Datei neben der Ziel-Datei. Erst nach erfolgreicher
+        /// Gegenprobe nimmt sie deren Platz ein; im Fehlerfall bleibt der bisherige Inhalt erhalten.
         /// </summary>
         /// <param name="type">Typ des Objekts.</param>
         /// <param name="xmlObjekt">Das Objekt, dass die Xml-Daten für die Datei liefern soll.</param>
-        /// <param name="verschluesselteDatei">Die Ziel-Datei.</param>
+        /// <param name="verschluesselteDatei">Die Ziel-Datei. In ihrem Verzeichnis müssen Dateien
+        /// angelegt werden dürfen.</param>
         /// <param name="err">Fehlermeldung im Fehlerfall.</param>
-        /// <returns>True im Erfolgsfall.</returns>
+        /// <returns>True, wenn die Ziel-Datei vollständig geschrieben und wieder lesbar ist.</returns>
         public bool Verschluesseln(Type type, object xmlObjekt, string verschluesselteDatei, out string err)
         {
+            // neueDatei receives the encrypted data; sicherungsDatei holds the previous target only
+            // while the two are being swapped.
+            string neueDatei;
+            string sicherungsDatei;
+
             // The XML goes through a temporary file because the encryption step works from file to
             // file, not on a stream.
             string xmlDatei;
-            // Only building the temp path is guarded here. Exceptions from the later serialize and
-            // encrypt calls are not caught in this method.
+            // Only building the paths is guarded here. Exceptions from the later serialize, encrypt
+            // and read-back calls are not caught in this method.
             try
             {
                 // Temp.XML-Datei erzeugen:
                 xmlDatei = System.IO.Path.Combine(Helper.GetTempPathDir(), Helper.GetRandomTempFileName());
+
+                // Both helper files sit beside the target, because a rename needs the same volume.
+                neueDatei = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(verschluesselteDatei), Helper.GetRandomTempFileName());
+                sicherungsDatei = neueDatei + ".alt";
             }
             catch (Exception ex)
             {
@@ -262,30 +286,143 @@
 
             // Konvertiere Xml-Datei in zu verschlüsselndes Format, das auch dekodiertbar ist.
             var aesCrypt = new Solratia.dakota.AesCrypt();
-            // err is overwritten by this call, so on failure it holds only the encryption error,
-            // wrapped in the message below.
-            if (!aesCrypt.VerschluessleDatei(xmlDatei, verschluesselteDatei, out err))
-            {
-                // The same prefix is used as for the temp path failure, so callers see one message
-                // text for every encryption failure.
-                err = string.Format(DakotaConstant.FormatProvider, "Das Verschlüsseln der Datei ist nicht möglich! {0}", err);
-                // The plaintext XML must not stay in the temp folder after a failed encryption.
+            try
+            {
+                // err is overwritten by this call, so on failure it holds only the encryption
+                // error, wrapped in the message below. The target itself is not touched yet.
+                if (!aesCrypt.VerschluessleDatei(xmlDatei, neueDatei, out err))
+                {
+                    // The same prefix is used as for the path failure, so callers see one message
+                    // text for every encryption failure.
+                    err = string.Format(DakotaConstant.FormatProvider, "Das Verschlüsseln der Datei ist nicht möglich! {0}", err);
+                    // The plaintext XML must not stay in the temp folder after a failed encryption.
+                    Helper.LoescheDatei(xmlDatei);
+                    return false;
+                }
+
+                // Temp.Datei löschen
                 Helper.LoescheDatei(xmlDatei);
-                // Whether the target file was partly written is decided inside VerschluessleDatei,
-                // not here.
+
+                // Erst prüfen, dann ersetzen. A separate variable keeps err as VerschluessleDatei
+                // assigned it when everything works.
+                string fehler;
+                if (!GegenprobeBestanden(neueDatei, type, out fehler)
+                    || !ZielDateiErsetzen(neueDatei, verschluesselteDatei, sicherungsDatei, out fehler))
+                {
+                    err = string.Format(DakotaConstant.FormatProvider, "Das Verschlüsseln der Datei ist nicht möglich! {0}", fehler);
+                    return false;
+                }
+
+                return true;
+            }
+            finally
+            {
+                HilfsDateienLoeschen(neueDatei, sicherungsDatei, verschluesselteDatei);
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob sich die neu verschlüsselte Datei wieder einlesen lässt.
+        /// </summary>
+        private bool GegenprobeBestanden(string neueDatei, Type type, out string fehler)
+        {
+            // The object itself is not needed, only the proof that a later reader gets one.
+            object gelesen;
+            if (Entschluesseln(neueDatei, type, out gelesen, out fehler))
+            {
+                return true;
+            }
+
+            fehler = string.Format(DakotaConstant.FormatProvider, "Die neue Datei ist nicht wieder lesbar: {0}", fehler);
+            return false;
+        }
+
+        /// <summary>
+        /// Setzt die fertige neue Datei an die Stelle der Ziel-Datei.
+        /// </summary>
+        private static bool ZielDateiErsetzen(string neueDatei, string zielDatei, string sicherungsDatei, out string fehler)
+        {
+            for (var versuch = 1; ; versuch++)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(zielDatei))
+                    {
+                        // true: attributes or permissions that cannot be merged are no reason to fail.
+                        System.IO.File.Replace(neueDatei, zielDatei, sicherungsDatei, true);
+                    }
+                    else
+                    {
+                        System.IO.File.Move(neueDatei, zielDatei);
+                    }
+
+                    fehler = string.Empty;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    fehler = ex.Message;
+                    if (!SicherungZurueckholen(sicherungsDatei, zielDatei))
+                    {
+                        fehler = string.Format(DakotaConstant.FormatProvider, "{0} Die bisherige Datei liegt unter \"{1}\".", fehler, sicherungsDatei);
+                    }
+
+                    // Only I/O errors, such as a target in use, can go away by waiting.
+                    if (!(ex is System.IO.IOException) || versuch >= MaxErsetzVersuche)
+                    {
+                        return false;
+                    }
+                }
+
+                System.Threading.Thread.Sleep(ErsetzPauseMs);
+            }
+        }
+
+        /// <summary>
+        /// Stellt die Ziel-Datei wieder her, falls sie beim Ersetzen bereits verschoben wurde.
+        /// </summary>
+        /// <returns>False, wenn die bisherige Datei nur noch als Sicherung vorliegt.</returns>
+        private static bool SicherungZurueckholen(string sicherungsDatei, string zielDatei)
+        {
+            if (System.IO.File.Exists(zielDatei) || !System.IO.File.Exists(sicherungsDatei))
+            {
+                return true;
+            }
+
+            try
+            {
+                System.IO.File.Move(sicherungsDatei, zielDatei);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The caller reports the original error together with the path of the backup.
                 return false;
             }
-
-            // Temp.Datei löschen
-            Helper.LoescheDatei(xmlDatei);
-            // Success only when both serializing and encrypting worked and the temp file cleanup
-            // was requested.
-            return true;
         }
 
+        /// <summary>
+        /// Löscht die beim Verschlüsseln neben der Ziel-Datei angelegten Dateien.
+        /// </summary>
+        private static void HilfsDateienLoeschen(string neueDatei, string sicherungsDatei, string zielDatei)
+        {
+            if (System.IO.File.Exists(neueDatei))
+            {
+                Helper.LoescheDatei(neueDatei);
+            }
+
+            // Without a target the backup is the last copy of the previous data and has to stay.
+            if (System.IO.File.Exists(sicherungsDatei) && System.IO.File.Exists(zielDatei))
+            {
+                Helper.LoescheDatei(sicherungsDatei);
+            }
+        }
+
 
         /// <summary>
         /// Entschlüsseln einer StammdatenServer-Datei.
+        /// Dient beim Verschlüsseln auch als Gegenprobe: Was hier nicht lesbar ist, wird dort nicht
+        /// als Ziel-Datei übernommen.
         /// </summary>
         /// <param name="verschluesselteDatei">Die Datei.</param>
         /// <param name="type">Der Typ des zu deserialisierenden Objektes.</param>
